Checking a card's balance freezes the whole gift card console until the lookup answers. The window does not repaint or react, and the cashier cannot leave it. If the lookup fails, the cashier sees only a generic wrapper text, not the reason.

The console should stay alive during a lookup and show that it is waiting. Until the answer arrives, its controls and the cash-out, reload and issue actions should be unavailable. The cashier should be able to close the console meanwhile, also with Escape, and then hear nothing more of that lookup. A failure should show its own message. The balance text stays as it is.

The balance click hands RetrieveBalance to a pool thread and then calls Wait on the task from the UI thread. That gives up the whole benefit of the pool thread: the click handler sits there until the lookup ends, and nothing else the window should do can happen. The comment beside the call admits as much. A balance lookup probably goes out to a card service, so its duration is not something the console controls.

The same Wait also spoils the error report. It wraps whatever the task throws in an AggregateException, and the catch shows ex.Message of that wrapper. The cashier is told that something went wrong but not, in plain words, what, although the useful text sits one level down.

Both faults come from one call, so both go away when the handler awaits the task. With await, the UI thread returns to its message loop while the lookup runs, the rest of the handler resumes on the UI thread, and the exception that comes out is the one RetrieveBalance raised. The Dispatcher.Invoke wrappers are no longer needed, because the code that picks the message and shows it is already on the right thread.

Take a lookup that returns a balance of 1234.5 in an English culture. Today the window is dead until the answer arrives, and then the box reads "Your Card Balance is R1,234.50." Afterwards the box reads exactly the same, because the format string and the "N" format are unchanged, but the window repaints and reacts while it waits. A null response still ends the click with no message.

Now take a lookup that throws an exception whose message is "Card not found". Today the catch receives the AggregateException, and the .NET Framework gives that a general text such as "One or more errors occurred." Afterwards the catch receives the inner exception directly and the box reads "Card not found". I keep ex.Message and do not dig for the innermost exception, because for an ordinary exception the outer message is the one its author chose to raise.

Freeing the UI thread opens a door that the freeze kept shut. The cashier could change the card reference halfway through, so that the balance shown belongs to the previous card, or could start a cash-out on the same view model while RetrieveBalance is still working on it. Issuing is the worst case: the amount on the slip is taken from the view model's CardBalanceResponse, and a lookup that finishes late probably writes there too. So the lookup must not overlap with anything else in the console.

I close that door by disabling the window's content for the duration. Disabling the window itself would be shorter, but then the window would no longer receive key presses, and I want Escape to work. Turning off single buttons would leave the input fields editable, which is exactly the stale card problem. Switching the content back on afterwards is safe, because the click that starts a lookup comes from a control in that content, so it was enabled to begin with.

Besides that, ConfirmAction declines while a lookup is running. All three money actions need its consent before they do anything, so one check there states the rule in code and does not leave it to the layout of the window alone. The balance handler has the same check, so two lookups can never overlap and the saved focus and cursor cannot be overwritten by a second start.

Disabling the content has a side effect that is easy to miss: the focused control loses the keyboard. At a till that matters, since a card number may well be typed or scanned into whichever box has the focus. I therefore remember the focused element before the lookup and give it the focus back afterwards. In between, the window itself takes the focus, which is also what lets it hear Escape. The window's cursor turns into the wait cursor and is put back in the same way. I set it on the window and not through the application-wide override, because only this window is waiting.

Next comes leaving the console. With a live UI thread the window can be closed in the usual way, and Escape closes it while a lookup is pending. Outside a lookup the key passes through to the base class untouched. I considered letting Escape abandon only the lookup and keep the console open, but RetrieveBalance offers no cancellation at the point where it is called. An abandoned call would run on and could still alter the view model under a later action. Closing the window avoids that: the application builds a fresh view model for each console and opens it with ShowDialog, so nothing else is likely to be using the old one.

Once the window is closed, the lookup still ends at some point and the handler resumes. It must then not put a box over whatever the cashier is doing by that time. A flag set in OnClosed answers this: the handler leaves the closed window's cursor, content and focus alone and shows no message, neither a balance nor a failure. A failure that arrives after closing is dropped on purpose, since nobody is waiting for it.

I restore the window before the message appears, not after. The box is modal, so the order makes no difference to what the cashier can click, but the console behind it then looks ready, and the focus is already back where it belongs when the box goes away. Doing the restore in a finally block covers success, a null response and an exception alike, so a failed lookup can never leave the content disabled.

I leave cash-out, reload and issue on the UI thread. They call other view model methods that may touch the transaction or open windows of their own, and whether those tolerate a pool thread would have to be checked first. RetrieveBalance is already called from a pool thread today, so awaiting it brings no new threading demand to the view model. No lock is needed for the new state either, because every read and write of it happens on the UI thread.

A test should use a view model whose RetrieveBalance blocks until released. While it blocks, the window should process other work, its content should be disabled and ConfirmAction should decline without opening a dialog. After release, the content, cursor and focus should be back and one message should appear with the balance. Further cases should pin down the exception's own message, silence on a null response, and silence after closing with Escape before release. A second lookup after a failed one should also work.

@@ -5,11 +5,14 @@
  * amount into the console's view model before the view model call runs. The view model becomes the
  * DataContext only when the window loads, which is also where reload visibility is set from
  * configuration. Issuing a card shows the new balance, prints a barcode slip and closes the
- * console with a true result.
+ * console with a true result. A balance check runs in the background: until it ends the content of
+ * the window is disabled and no other action starts, but the console can still be closed, also
+ * with Escape. The outcome of a check that outlives the console is dropped.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using CyraVel.Activities.Views.Models;
@@ -34,6 +37,14 @@
     {
         private GiftCardConsoleViewModel viewModel { get; set; }
 
+        // The lookup state below is read and written on the UI thread only.
+        private bool balanceLookupRunning;
+        // Set once the window has closed, so that a lookup that ends later stays silent.
+        private bool consoleClosed;
+        // The keyboard focus and the window cursor from before the lookup, put back when it ends.
+        private IInputElement focusBeforeLookup;
+        private Cursor cursorBeforeLookup;
+
         public GiftCardConsole()
         {
             this.InitializeComponent();
@@ -46,39 +57,41 @@
 
         #region private event handlers
 
-        private void CheckBalanceButton_Click(object sender, RoutedEventArgs e)
+        private async void CheckBalanceButton_Click(object sender, RoutedEventArgs e)
         {
             var trace = new TSMethodTracer();
+            if (balanceLookupRunning)
+            {
+                return;
+            }
+            string message = null;
+            BeginBalanceLookup();
             try
             {
-                RetrieveCardBalanceResponse response = null;
-                // The lookup runs on a pool thread, but Wait blocks the UI thread until it
-                // finishes, so the window does not respond in the meantime. Wait rethrows any
-                // failure of the task as an AggregateException, which the catch below reports.
-                Task.Factory.StartNew(() =>
-                {
-                    response= viewModel.RetrieveBalance();
-                }).Wait();
+                // The lookup runs on a pool thread and leaves the UI thread free. Await resumes on
+                // the UI thread and rethrows the exception that the lookup itself raised, which
+                // the catch below reports.
+                var response = await Task.Run(() => viewModel.RetrieveBalance());
                 // A null response ends the click with no message.
                 if (response != null)
                 {
-
-                    Dispatcher.Invoke(() =>
-                    {
-                        // "N" formats with group separators and two decimals in the current
-                        // culture, so a balance of 1234.5 shows as R1,234.50 in an English
-                        // culture.
-                        ShowMessage(string.Format("Your Card Balance is R{0}.", response.Balance.ToString("N")));
-                    });
+                    // "N" formats with group separators and two decimals in the current culture,
+                    // so a balance of 1234.5 shows as R1,234.50 in an English culture.
+                    message = string.Format("Your Card Balance is R{0}.", response.Balance.ToString("N"));
                 }
             }
             catch(Exception ex)
             {
-                Dispatcher.Invoke(() =>
-                {
-                    ShowMessage(ex.Message);
-                });
-
+                message = ex.Message;
+            }
+            finally
+            {
+                EndBalanceLookup();
+            }
+            // Once the console is closed, nobody is waiting for the outcome any more.
+            if (message != null && !consoleClosed)
+            {
+                ShowMessage(message);
             }
             
 
@@ -149,13 +162,40 @@
 
         #endregion
 
+        #region window overrides
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The content is disabled during a lookup, so the window itself offers the way out.
+            if (balanceLookupRunning && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            consoleClosed = true;
+            base.OnClosed(e);
+        }
+
+        #endregion
+
         #region private methods
         /// <summary>
         /// The cashier confirms the action in the gift card action dialog, with its amount where it
-        /// takes one; false when cancelled.
+        /// takes one; false when cancelled, or at once while a balance lookup is running.
         /// </summary>
         private bool ConfirmAction(GiftCardActionType giftCardActionType)
         {
+            // The lookup works on the same view model, so no action may start before it ends.
+            if (balanceLookupRunning)
+            {
+                return false;
+            }
             // SetGiftCardActionType prepares the action dialog's view model for this action type,
             // including whether an amount is asked for.
             var actionViewModel = new GiftCardActionViewModel().SetGiftCardActionType(giftCardActionType);
@@ -172,6 +212,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows that the console is waiting and keeps the card details and actions out of reach.
+        /// </summary>
+        private void BeginBalanceLookup()
+        {
+            balanceLookupRunning = true;
+            focusBeforeLookup = Keyboard.FocusedElement;
+            cursorBeforeLookup = Cursor;
+            Cursor = Cursors.Wait;
+            SetContentEnabled(false);
+            // Disabled content cannot hold the keyboard; the window takes it to hear Escape.
+            Focus();
+        }
+
+        /// <summary>
+        /// Puts the console back as it was before the lookup, unless it has been closed.
+        /// </summary>
+        private void EndBalanceLookup()
+        {
+            balanceLookupRunning = false;
+            if (consoleClosed)
+            {
+                return;
+            }
+            Cursor = cursorBeforeLookup;
+            SetContentEnabled(true);
+            if (focusBeforeLookup != null)
+            {
+                focusBeforeLookup.Focus();
+            }
+        }
+
+        private void SetContentEnabled(bool enabled)
+        {
+            var content = Content as UIElement;
+            if (content != null)
+            {
+                content.IsEnabled = enabled;
+            }
+        }
+
         private void ShowMessage(string message)
         {
             // Every console message is an OK-only box captioned with the console's caption text.
